The parental confirmation step only works when the setup data is complete. If the setup bundle is missing, is of the wrong kind or has no copy manager, the flow crashes before it can ask anything. If an option's text is blank, the user gets a choice with no label. An answer that is neither of the two offered choices is also treated as agreement to set a PIN.

Missing copy data should end in an ordinary failed parental result. Both options should always be readable, in plain English if need be. Only an explicit choice to set the PIN should continue.

ExecuteParentalOnTheFlyEntryOperationAsync fetches the setup bundle, casts it with "as" to IZenvimexSetupBundle and reads AppCopyManager in the same expression. The cast gives null both when the service returns nothing and when it returns some other kind of bundle, so either case ends in a NullReferenceException. If the bundle is fine but its copy manager is null, the failure only moves to the first GetCopy call. In all three cases the caller gets an exception out of a flow that otherwise reports a refusal through a receipt.

The receipt is the right channel, because this method already has a convention for not going ahead: a FlowReceipt named "PARENTALFLOW" with success set to false. The application registers this worker for IParentalFlow under that same name, so whatever runs the flow probably knows what to do with such a receipt. I return one as soon as the copy manager turns out to be missing. No prompt has run by then, so there is no prompt receipt to append, and the failed receipt stands alone. Going straight on to the base entry flow would be the other option, but that skips the question this step exists to ask.

The fetch itself I leave alone. If FetchSetupBundleAsync throws, that exception still travels to the caller as it does now. A network or service error carries information of its own, and turning it into a plain refusal here would hide it. I only deal with the fetch completing and handing back something unusable.

The labels are a quieter problem. GetOptions copies StringValue directly into Prompt, so when the text for PARENTAL_SET_MY_PIN is "", the set option today has the Prompt "" and the user has to guess what it does. With the new lines the same input gives "Set my PIN", and a blank PARENTAL_NOT_RIGHT_NOW gives "Not right now". Text made only of spaces counts as blank too, while any real text passes through untouched and untrimmed. The built-in wording is English, which is a compromise for other languages, but a readable label in the wrong language beats an empty one. Failing the whole flow over a single missing label would be too harsh, since the question can still be asked.

I limit the fallback to the options. A blank title or message makes the prompt poorer, but the two choices still explain themselves, and those values go to WithTitle and WithMessage as whole copy objects and not as strings. I also assume that GetCopy returns an object with empty text for an unknown key and not null; that is probably so, but it still has to be checked, because a null there would fail on StringValue just as it does now.

The last gap is the branch after the prompt. It stops when SelectedOption is null or its Index equals INDEX_NOT_NOW, and everything else continues. An option with Index 2 therefore passes the present test and starts PIN entry, although nobody chose that. Comparing against INDEX_SET the other way round makes 2 take the failed path, with the prompt's receipt marked failed and appended exactly as for a refusal. Index 0 still continues, and index 1 and no selection still fail, so nothing changes for the two options the worker itself offers. The comment above the branch has to name the extra case as well.

Tests should pin down the missing bundle, a bundle of another type and a null copy manager, each giving an unsuccessful "PARENTALFLOW" receipt without the prompt being run. Others should feed null, "" and whitespace for each label and expect the built-in wording, and check that supplied text is kept. For the branch, indices 0, 1 and 2 and no selection cover it, with only 0 reaching the base operation.

@@ -1,7 +1,8 @@
 /*
  * Adds a confirmation step before the on-the-fly parental PIN entry. A prompt offers to set the
  * PIN now or not now, and only the set choice continues into the base parental flow. Copy for the
- * title, message and options comes from the setup bundle's copy manager.
+ * title, message and options comes from the setup bundle's copy manager. An option whose copy is
+ * blank gets a built-in label, and without a copy manager the flow fails before any prompt.
  */
 using System;
 using Zenvimex.Core;
@@ -24,6 +25,13 @@
         const int INDEX_SET = 0;
         const int INDEX_NOT_NOW = 1;
 
+        /// <summary>
+        /// Labels for the options when the setup bundle has only blank text for them, so that the
+        /// user can always tell the two choices apart.
+        /// </summary>
+        const string FALLBACK_SET_LABEL = "Set my PIN";
+        const string FALLBACK_NOT_NOW_LABEL = "Not right now";
+
         public PlayTVParentalFlowWorker (IZenvimexAPIService apiService, IPhxNavigationService navigationService,
             Zenvimex.API.Authentication.IZenvimexAuthenticationSession authSession, IFlowFactory flowFactory)
             : base (navigationService, authSession, flowFactory)
@@ -33,13 +41,19 @@
 
         protected override async Task<IFlowReceipt> ExecuteParentalOnTheFlyEntryOperationAsync ()
         {
-            var copyManager = ((await _apiService.FetchSetupBundleAsync () as IZenvimexSetupBundle).AppCopyManager);
+            var setupBundle = await _apiService.FetchSetupBundleAsync () as IZenvimexSetupBundle;
+            var copyManager = setupBundle == null ? null : setupBundle.AppCopyManager;
+            // Without copy the question cannot be asked, so the flow fails and no prompt is run.
+            if (copyManager == null) {
+                return new FlowReceipt ("PARENTALFLOW", false);
+            }
             var promptWorker = FlowFactory.ResolveFlowWorker<IPromptFlowWorker> ().WithOptionList (GetOptions (copyManager)).WithTitle (copyManager.GetCopy (
                     PROMPT_TITLE_KEY)).WithMessage (copyManager.GetCopy (PROMPT_MESSAGE_KEY)) as IPromptFlowWorker;
             var receipt = await promptWorker.ExecuteAsync ();
-            // No selection counts the same as Not Now: the prompt's receipt is marked failed and
-            // wrapped in a failed "PARENTALFLOW" receipt.
-            if (promptWorker.SelectedOption == null || promptWorker.SelectedOption.Index == INDEX_NOT_NOW) {
+            // Only the set choice continues. No selection or an unknown index counts the same as
+            // Not Now: the prompt's receipt is marked failed and wrapped in a failed
+            // "PARENTALFLOW" receipt.
+            if (promptWorker.SelectedOption == null || promptWorker.SelectedOption.Index != INDEX_SET) {
                 var errorReceipt = new FlowReceipt ("PARENTALFLOW", false);
                 receipt.Success = false;
                 errorReceipt.AppendReceipt (receipt);
@@ -52,11 +66,16 @@
         {
             var list = new List<IPromptOption> ();
             // Index 0 uses the normal style and index 1 the cancel style.
-            list.Add (new PromptOption () {Index = INDEX_SET, Style = PromptStyle.Normal, Prompt = copyManager.GetCopy (
-                        ZenvimexAppCopy.PARENTAL_SET_MY_PIN).StringValue});
-            list.Add (new PromptOption () {Index = INDEX_NOT_NOW, Style = PromptStyle.Cancel, Prompt = copyManager.GetCopy (
-                        ZenvimexAppCopy.PARENTAL_NOT_RIGHT_NOW).StringValue});
+            list.Add (new PromptOption () {Index = INDEX_SET, Style = PromptStyle.Normal, Prompt = GetOptionLabel (
+                        copyManager.GetCopy (ZenvimexAppCopy.PARENTAL_SET_MY_PIN).StringValue, FALLBACK_SET_LABEL)});
+            list.Add (new PromptOption () {Index = INDEX_NOT_NOW, Style = PromptStyle.Cancel, Prompt = GetOptionLabel (
+                        copyManager.GetCopy (ZenvimexAppCopy.PARENTAL_NOT_RIGHT_NOW).StringValue, FALLBACK_NOT_NOW_LABEL)});
             return list;
+        }
+
+        string GetOptionLabel (string copyText, string fallbackLabel)
+        {
+            return string.IsNullOrWhiteSpace (copyText) ? fallbackLabel : copyText;
         }
     }
 }
